Creating tour entries for a range that is already partly planned replaces every due day that has entries but no documents yet. Anyone who only wants to fill the gaps, for example after extending the range, loses whatever was changed on those days. The dialog should let the user choose to leave all days that already have entries untouched and generate only the missing ones. With that choice active, the closing message should also say how many due days were left alone. Without it, results and message stay as they are, also for existing callers.

The run treats a due day in one of two ways. If the day already has rows and at least one carries a document, `info.HatBelege` is true and the loop continues without touching it. Every other due day falls through, and the header comment says what that means: it is written anew from the tour's machines. A day that has rows but no documents is therefore handled as disposable.

That is a good default when the tour's machine list has changed and the plan should follow it. It is a poor one when the range is merely being extended. The dialog is opened from the weekly tour planning view, so probably people adjust single days there, moving or dropping a stop, before any document exists. Running the generation again over an overlapping range discards that work, and nothing in the dialog offers a way around it short of choosing the dates very carefully, which does not help when kept and missing days alternate.

The information needed is already at hand. The dictionary `vorhanden` is looked up once per due day, and a hit means rows exist, with or without documents. So the wish to keep existing days is only a wider version of the condition that already guards days with documents: skip on a hit if the user asked for it, or if documents exist. I need no further query, and the `info != null` branch below keeps its meaning, because with the option set no day with rows ever reaches it.

I considered filtering out the existing days before the loop, or restricting the range to start after the last existing day. The first would duplicate the lookup that sits in the loop anyway. The second would miss gaps in the middle of a range, which is exactly the awkward case. Widening the condition is the smallest step and leaves the order of processing alone.

Take a tour with four eligible machines and three due days, the 10th, 17th and 24th. The 10th has documents, the 17th has rows without documents, the 24th has nothing. Today the 10th is skipped, the 17th and 24th are written, and the message reads "Es wurden 8 Toureinträge erstellt." With the new checkbox ticked, the 10th and 17th are both skipped, only the 24th is written, the return value is 4, and the message adds that 2 due days with existing entries stayed unchanged. With the box unticked the result is 8 and the same single sentence as now.

The extra sentence matters because a low number is otherwise puzzling. If every due day already has entries, the run reports 0, which looks like a failure or a wrong selection. So I count the skipped days and hand the count back beside the number of entries. It is counted per tour: two tours that both keep the 17th contribute two, and the wording says so. The count also includes days kept because of their documents, since from the user's side they are existing days left alone as well. I show it only when the option is ticked, so the default message does not change.

`ToureintraegeErstellen` is public and static, and the tests call it with the Mandant, two dates and a list of tour ids. I keep that signature exactly and let it forward to a wider overload with the option off, discarding the count. The wider one takes the flag and returns the kept days through an `out` parameter, so the return value goes on meaning entries written. The form passes the checkbox state as an argument, which keeps the static method free of any access to controls.

For the layout, the strip to the left of the "Erstellen" button is free: the button starts at 210, so a checkbox at 10 with a width of 195 fits on the same line without moving anything or enlarging the window. I add it to the control array between the tour list and the button, so the tab order follows the reading order. It starts unticked, which preserves the present behaviour for anyone who ignores it.

Two limits follow from the rule. A kept day is kept whole: machines assigned to the tour since then are not appended to it, because mixing new stops into a hand-arranged day would defeat the purpose. And a day whose entries have all been deleted has no rows, so it is not found in `vorhanden` and is generated again even with the option ticked. Recognising a deliberately emptied day would need something stored for it, which goes beyond this option. The header comment has to mention the choice, since its statement that other days are written anew no longer holds in every case.

A test should generate a range for a tour, change one day without documents, then run a longer range with the option on. It should find the changed day intact, only the missing days written, and the kept count equal to the existing due days. A second run over the same range should return 0. The same setup with the option off, and through the four-argument call, should still rewrite the changed day, and a day with documents should survive in all cases.

@@ -1,7 +1,8 @@
 /*
  * "Toureinträge erstellen": generates the daily stops of the chosen tours in a date range from
  * each tour's rhythm, active months and (optionally) the company calendar. Days of a tour that
- * already carry documents stay as they are; other days are written anew from the tour's machines.
+ * already carry documents stay as they are; other days are written anew from the tour's machines,
+ * unless the user chooses to keep every day that already has entries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         private readonly DateTimePicker dtpVon = new DateTimePicker() { Format = DateTimePickerFormat.Short, Left = 90, Top = 10, Width = 120 };
         private readonly DateTimePicker dtpBis = new DateTimePicker() { Format = DateTimePickerFormat.Short, Left = 90, Top = 40, Width = 120 };
         private readonly CheckedListBox lstTouren = new CheckedListBox() { Left = 10, Top = 75, Width = 360, Height = 250, CheckOnClick = true };
+        // Starts unticked: days without documents are then written anew.
+        private readonly CheckBox chkVorhandeneBehalten = new CheckBox() { Text = "Vorhandene Tage behalten", Left = 10, Top = 335, Width = 195 };
         private readonly Button btnErstellen = new Button() { Text = "Erstellen", Left = 210, Top = 335, Width = 75 };
         private readonly Button btnSchliessen = new Button() { Text = "Schließen", Left = 295, Top = 335, Width = 75, DialogResult = DialogResult.Cancel };
 
@@ -36,7 +39,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(new Label() { Text = "Von:", Left = 10, Top = 13, Width = 70 });
             Controls.Add(new Label() { Text = "Bis:", Left = 10, Top = 43, Width = 70 });
-            Controls.AddRange(new Control[] { dtpVon, dtpBis, lstTouren, btnErstellen, btnSchliessen });
+            Controls.AddRange(new Control[] { dtpVon, dtpBis, lstTouren, chkVorhandeneBehalten, btnErstellen, btnSchliessen });
             CancelButton = btnSchliessen;
             btnErstellen.Click += btnErstellen_Click;
         }
@@ -64,8 +67,15 @@
                 List<string> touren = lstTouren.CheckedItems.Cast<TourEintrag>().Select(x => x.Tour.IdTour).ToList();
                 // The dates are passed without time of day, so the whole of both end days is
                 // included.
-                int anzahl = ToureintraegeErstellen(mandant, dtpVon.Value.Date, dtpBis.Value.Date, touren);
-                MessageBox.Show($"Es wurden {anzahl} Toureinträge erstellt.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                bool behalten = chkVorhandeneBehalten.Checked;
+                int anzahl = ToureintraegeErstellen(mandant, dtpVon.Value.Date, dtpBis.Value.Date, touren, behalten, out int tageBehalten);
+                string meldung = $"Es wurden {anzahl} Toureinträge erstellt.";
+                // With the option ticked, the kept days explain a low or zero number of entries.
+                if (behalten)
+                {
+                    meldung += Environment.NewLine + $"Unverändert gebliebene fällige Tage mit vorhandenen Einträgen (je Tour gezählt): {tageBehalten}";
+                }
+                MessageBox.Show(meldung, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -162,6 +172,19 @@
         /// </summary>
         public static int ToureintraegeErstellen(Mandant _Mandant, DateTime _Von, DateTime _Bis, IEnumerable<string> _Touren)
         {
+            // Existing days without documents are written anew.
+            return ToureintraegeErstellen(_Mandant, _Von, _Bis, _Touren, false, out _);
+        }
+
+        /// <summary>
+        /// Erstellt die Toureinträge wie oben; auf Wunsch bleiben alle Tage mit vorhandenen Einträgen unverändert
+        /// </summary>
+        /// <param name="_VorhandeneBehalten">true: nur fällige Tage ohne Einträge erzeugen; false: nur Tage mit Belegen behalten</param>
+        /// <param name="_TageBehalten">Anzahl der fälligen Tage, die unverändert blieben, je Tour gezählt</param>
+        public static int ToureintraegeErstellen(Mandant _Mandant, DateTime _Von, DateTime _Bis, IEnumerable<string> _Touren,
+            bool _VorhandeneBehalten, out int _TageBehalten)
+        {
+            _TageBehalten = 0;
             // The calendar for the whole range is built once, before the transaction, and shared
             // by all tours.
             CBetriebskalender kalender = new CBetriebskalender();
@@ -218,10 +241,15 @@
                     // are left as they are.
                     foreach (DateTime tag in FaelligeTage(tour, monate, _Von, _Bis, kalender))
                     {
-                        // A day with documents is kept. TryGetValue leaves info at its default,
-                        // null, when the day has no rows, so info != null below means rows without
-                        // documents exist.
-                        if (vorhanden.TryGetValue(tag, out CTagesTourInfo info) && info.HatBelege) continue;
+                        // A day with documents is always kept; with _VorhandeneBehalten, so is
+                        // every day that has rows. TryGetValue leaves info at its default, null,
+                        // when the day has no rows, so info != null below means rows without
+                        // documents exist and are to be replaced.
+                        if (vorhanden.TryGetValue(tag, out CTagesTourInfo info) && (_VorhandeneBehalten || info.HatBelege))
+                        {
+                            _TageBehalten++;
+                            continue;
+                        }
                         if (info != null)
                         {
                             cmd = _Mandant.CreateCommand();
